The VFX playground only plays an effect when someone clicks its button, so checking all twenty variants means twenty clicks. There is also no way to get back to an empty stage. Winner effects stack on every press and are never cleared. Nothing on screen says which effect is playing.

I want three things:
- a hands-off mode that steps through every variant button in order on a fixed interval, which any manual pick stops;
- a one-press way to clear every spawned effect, winners included;
- a visible caption naming the effect that is playing.

The existing effect buttons and their captions must keep working as they do now.

Today the controller builds a list of caption and closure pairs in BuildButtons, turns each into a button, and forgets the list. Each button runs its closure once. The only state the playground keeps about effects is _currentFx, which FreeFx queues for deletion before the next spawn, plus _orbitTrail for the orbit demo. TriggerWinner instantiates a winner effect, adds it to this control and plays it. Its own comment says it is not stored in _currentFx, so repeated presses stack and later spawns leave them in place. That is the gap. The playground is meant for eyeballing shared effects, yet it offers no way to walk through them, no way to reset, and no indication of what is playing.

The list in BuildButtons is already the natural catalogue of everything worth showing. It is in a deliberate order: powers, auras, hits, dice, trails, board events. Its comment says a new variant only needs a new entry there. So the showcase should walk that same list, not a second hand-maintained sequence. I will keep the local items list as it is written and copy it into a readonly field, _items, so the entries stay where people expect to add them. The cycle, the manual buttons and the status caption then all index into one list and cannot drift apart.

For the buttons I replace the foreach over items with an indexed loop that captures a per-iteration copy of the index. Each button now calls RunManual(index) instead of the raw action. RunManual stops the cycle, records the index as the cycle position and calls RunItem. RunItem looks up the entry, writes the caption to the status label and invokes the action. The action itself is the same closure as before, so SpawnDice, SpawnPower and the others are called with the same variants as today. The button texts are unchanged. Something that clicks "🎲 Dice" still gets SpawnDice(DiceVariant.Normal) and still finds a DiceRollFx on the sprite stage, which is what the existing lab job checks.

I considered driving the cycle with a Godot Timer node. The controller already has a _Process that runs every frame, and a timer would be one more node to create, connect and stop. A double accumulator, _cycleElapsed, compared against a CycleInterval of 1.5 seconds is simpler and easy to reason about. AdvanceCycle returns at once when not cycling or when _items is empty. Otherwise it adds delta, steps once when the accumulator reaches the interval, and keeps the remainder modulo the interval.

Take a frame at 1.4 seconds accumulated with a delta of 0.2. The total becomes 1.6, the cycle steps, and 0.1 carries over. A hitch frame with a delta of 4.0 from zero steps only once and leaves 4.0 % 1.5 = 1.0. So a long stall never fires a burst of effects that would immediately free each other through FreeFx.

_Process has an early return for the orbit: it does nothing until _orbitRoot exists and is inside the tree. The cycle must not depend on that, so AdvanceCycle is called first, before the orbit guard. I also reword the guard's comment so it clearly refers to the orbit alone.

StepCycle advances _cycleIndex modulo _items.Count and runs that entry. _cycleIndex starts at -1, so the first step lands on index 0.

Pressing the cycle button on a fresh screen runs "⚡ Tornado" at once and shows "1/20  ⚡ Tornado". After 1.5 seconds it shows "2/20  🔄 Swap". After index 19, "🪜 Ladder", it wraps back to 0.

Suppose the user clicks "🎲 Dice" mid-cycle. The cycle stops, the caption reads "15/20  🎲 Dice", and _cycleIndex becomes 14. Starting the cycle again resumes with "⭐ Lucky" at index 15 rather than jumping back to the start. That feels right for inspecting neighbours of a variant.

The toggle is a plain button whose text swaps between a start and a stop caption. I avoid ToggleMode because its pressed state would need to stay in sync whenever a manual pick stops the cycle. StopCycle is a no-op when not cycling, so RunManual can always call it. Starting the cycle resets _cycleElapsed to 0 before the first step, which gives the first entry a full interval.

The trail entries in the list go through SwapOrbitTrail, so while cycling they replace the orbit's trail rather than an effect on the sprite stage. That is the existing behaviour of those buttons and I leave it alone. Because RunItem calls the closures, the previous sprite effect is still freed by FreeFx on each spawn. Only one sprite effect is ever live during the cycle. The winner effect is not in the list and stays on its own button, because its placement and stacking differ from the spawned effects.

For clearing, TriggerWinner now appends each winner effect to _winnerFxs. Before appending, it prunes entries that are no longer valid instances. If the winner scene frees itself after playing, which is probably the case, the list does not grow without bound across many presses. I keep the stacking behaviour and amend the comment to say that winners stack but are now remembered for clearing.

ClearAll stops the cycle and calls FreeFx for the current sprite effect. It then queues every still-valid winner for deletion, empties the list, resets _cycleIndex to -1 so the next cycle starts from the first entry, and restores the idle caption. The IsInstanceValid check matters because a winner may already have freed itself, and calling QueueFree on a disposed node would throw.

I deliberately leave the orbit trail alone in ClearAll. It is the background of the trail demo, not a spawned effect, and removing it would leave nothing for the trail buttons to replace. FreeFx keeps its current meaning, so the spawn methods behave exactly as before.

The status caption is a Label created in code, because the scene only guarantees the four unique-named nodes looked up in _Ready. It is added to _spriteStage at (8, 8), so it sits in the corner of the stage the effects play on. MountOnToken adds effects to the same stage afterwards, so they draw over it, and FreeFx never touches it. BuildStatusLabel runs before BuildButtons in _Ready, so the label exists before any button can fire. SetStatus still tolerates a null label.

The cycle and clear buttons go into the same grid after the twenty variant buttons, with the same 120 by 44 minimum size. The grid's existing column layout simply gains two more cells. I also extend the header comment to mention the cycle, the caption and that the clear button also frees winners. Its claim that FreeFx does not clear the winner or the orbit trail remains true.

A test should pin down three things:
- clicking "🎲 Dice" still yields a DiceRollFx;
- pressing the cycle button runs the first entry immediately and advances after the interval;
- a manual click stops the cycle, and pressing the clear button twice after a winner leaves no WinnerFx and no current effect behind.

@@ -5,6 +5,9 @@
  * previous effect, instantiates the scene, sets its variant, centers it on the sprite stage via
  * MountOnToken and starts it, so only the latest such effect is tracked. The winner effect and the
  * orbit trail are tracked separately and are not cleared by FreeFx.
+ * A cycle button steps through every variant button in order on a fixed interval, a status label
+ * on the sprite stage names the entry that ran last, and a clear button frees the current effect
+ * together with every stacked winner effect.
  */
 using Godot;
 using System.Collections.Generic;
@@ -35,6 +38,36 @@
     /// Last effect placed by MountOnToken; FreeFx queues it for deletion before the next spawn.
     /// </summary>
     private Node? _currentFx;
+    /// <summary>
+    /// Winner effects spawned by TriggerWinner; they stack, so all of them are kept for ClearAll.
+    /// </summary>
+    private readonly List<Node> _winnerFxs = new();
+
+    // Showcase cycle.
+    /// <summary>
+    /// Caption/action pairs from BuildButtons, in button order; manual presses and the cycle both
+    /// run entries from this list.
+    /// </summary>
+    private readonly List<(string Label, System.Action Action)> _items = new();
+    private Button? _cycleBtn;
+    private Label? _statusLabel;
+    private bool _cycling;
+    /// <summary>
+    /// Index into _items of the entry that ran last; -1 before the first step and after ClearAll.
+    /// </summary>
+    private int _cycleIndex = -1;
+    /// <summary>
+    /// Seconds accumulated since the cycle last stepped.
+    /// </summary>
+    private double _cycleElapsed;
+    /// <summary>
+    /// Seconds each entry stays on screen before the cycle moves to the next one.
+    /// </summary>
+    private const double CycleInterval = 1.5;
+    private const string CycleStartText = "▶ Cycle";
+    private const string CycleStopText = "⏸ Stop";
+    private const string ClearText = "🧹 Clear";
+    private const string IdleStatus = "Pick an effect";
 
     // Orbit demo.
     private Node2D? _orbitRoot;
@@ -60,14 +93,17 @@
         _winnerBtn = GetNode<Button>("%WinnerBtn");
         _buttonGrid = GetNode<GridContainer>("%ButtonGrid");
         _winnerBtn.Pressed += TriggerWinner;
+        BuildStatusLabel();
         BuildButtons();
         BuildOrbitDemo();
     }
 
     public override void _Process(double delta)
     {
-        // Does nothing until BuildOrbitDemo has created the root, and while the root is outside
-        // the tree.
+        // The cycle runs independently of the orbit demo, so it is advanced before the orbit guard.
+        AdvanceCycle(delta);
+        // The orbit does nothing until BuildOrbitDemo has created the root, and while the root is
+        // outside the tree.
         if (_orbitRoot is null || !_orbitRoot.IsInsideTree()) return;
         _orbitAngle += OrbitSpeed * (float)delta;
         // Recomputed each frame so the orbit stays centered if the stage is resized. Example: a
@@ -101,7 +137,7 @@
     private void BuildButtons()
     {
         // Each entry pairs a button caption with the closure it runs; a new variant button only
-        // needs a new entry here.
+        // needs a new entry here, and the cycle picks it up in the same order.
         var items = new List<(string Label, System.Action Action)>
         {
             ("⚡ Tornado", () => SpawnPower(PowerFx.PowerVariant.Tornado)),
@@ -125,12 +161,51 @@
             ("🐍 Snake", () => SpawnBoard(BoardEventFx.BoardVariant.SnakeBite)),
             ("🪜 Ladder", () => SpawnBoard(BoardEventFx.BoardVariant.LadderClimb)),
         };
-        foreach (var (label, action) in items)
-        {
-            var b = new Button { Text = label, CustomMinimumSize = new Vector2(120, 44) };
-            b.Pressed += action;
+        _items.Clear();
+        _items.AddRange(items);
+        for (var i = 0; i < _items.Count; i++)
+        {
+            // Copied per iteration so each closure keeps its own index.
+            var index = i;
+            var b = new Button { Text = _items[i].Label, CustomMinimumSize = new Vector2(120, 44) };
+            b.Pressed += () => RunManual(index);
             _buttonGrid.AddChild(b);
         }
+        _cycleBtn = new Button { Text = CycleStartText, CustomMinimumSize = new Vector2(120, 44) };
+        _cycleBtn.Pressed += ToggleCycle;
+        _buttonGrid.AddChild(_cycleBtn);
+        var clear = new Button { Text = ClearText, CustomMinimumSize = new Vector2(120, 44) };
+        clear.Pressed += ClearAll;
+        _buttonGrid.AddChild(clear);
+    }
+
+    private void BuildStatusLabel()
+    {
+        // Sits in the sprite stage's top-left corner; effects mounted later draw over it and
+        // FreeFx never touches it.
+        _statusLabel = new Label { Text = IdleStatus, Position = new Vector2(8, 8) };
+        _spriteStage.AddChild(_statusLabel);
+    }
+
+    private void RunManual(int index)
+    {
+        // A hand-picked effect ends the cycle so the next tick does not replace it; resuming the
+        // cycle continues after this entry.
+        StopCycle();
+        _cycleIndex = index;
+        RunItem(index);
+    }
+
+    private void RunItem(int index)
+    {
+        var (label, action) = _items[index];
+        SetStatus($"{index + 1}/{_items.Count}  {label}");
+        action();
+    }
+
+    private void SetStatus(string text)
+    {
+        if (_statusLabel is not null) _statusLabel.Text = text;
     }
 
     private void SpawnHit(HitFx.HitVariant variant)
@@ -182,9 +257,12 @@
     private void TriggerWinner()
     {
         // Not stored in _currentFx, so repeated presses stack winner effects and later spawns
-        // leave them in place.
+        // leave them in place; they are remembered in _winnerFxs so ClearAll can remove them.
         var fx = WinnerScene.Instantiate<WinnerFx>();
         AddChild(fx);
+        // Drops winners that have already been freed so the list does not grow without bound.
+        _winnerFxs.RemoveAll(n => !IsInstanceValid(n));
+        _winnerFxs.Add(fx);
         // Horizontally centered on this control, at its top edge.
         fx.Position = new Vector2(Size.X / 2f, 0f);
         fx.Play();
@@ -221,4 +299,58 @@
         _currentFx?.QueueFree();
         _currentFx = null;
     }
+
+    private void ToggleCycle()
+    {
+        if (_cycling)
+        {
+            StopCycle();
+            return;
+        }
+        _cycling = true;
+        _cycleElapsed = 0;
+        if (_cycleBtn is not null) _cycleBtn.Text = CycleStopText;
+        // The first entry runs at once; later ones follow every CycleInterval seconds.
+        StepCycle();
+    }
+
+    private void StopCycle()
+    {
+        if (!_cycling) return;
+        _cycling = false;
+        if (_cycleBtn is not null) _cycleBtn.Text = CycleStartText;
+    }
+
+    private void AdvanceCycle(double delta)
+    {
+        if (!_cycling || _items.Count == 0) return;
+        _cycleElapsed += delta;
+        if (_cycleElapsed < CycleInterval) return;
+        // Steps at most once per frame; a long frame keeps only the remainder, so a stall never
+        // fires a burst of effects that would free each other.
+        _cycleElapsed %= CycleInterval;
+        StepCycle();
+    }
+
+    private void StepCycle()
+    {
+        if (_items.Count == 0) return;
+        _cycleIndex = (_cycleIndex + 1) % _items.Count;
+        RunItem(_cycleIndex);
+    }
+
+    private void ClearAll()
+    {
+        StopCycle();
+        FreeFx();
+        // Winners may have freed themselves already, so only valid instances are queued.
+        foreach (var fx in _winnerFxs)
+        {
+            if (IsInstanceValid(fx)) fx.QueueFree();
+        }
+        _winnerFxs.Clear();
+        // The orbit trail stays: it is the trail demo's background, not a spawned effect.
+        _cycleIndex = -1;
+        SetStatus(IdleStatus);
+    }
 }
